In a binaural Advanced Real Ear run in AutoPath, losing the connection to one instrument costs the clinician both ears. If one side is unreachable at the start, nothing is measured. If it drops out before the end, the whole run counts as incomplete and the ear that is still connected gets no result.

The step should carry on with the ear it can reach and publish that ear's result. The ear left out should show an empty result, never an older one, and be tried again if the measurement is started again. Single-ear runs, and runs with no reachable ear, should behave as they do now.

The step treats reachability as a single yes or no for the whole run. InLiveDisconnectedMode takes a side, and for Side.Binaural it returns true as soon as either ear cannot communicate. That suits the question "is everything fine", but the step also uses it to decide whether anything can be done at all, and there the answer is too coarse.

It does harm in two places. BeginFeature asks it before measuring, and a true answer sets areIncomplete, calls base.OnCompleted and returns, so the executor is never started. The completion handler asks it again about attemptedSide and stores the answer in areIncomplete, which the PatientConfirmedTubeRemoval case of Run checks before it publishes. In both places one bad link speaks for two ears.

Take a binaural run where Left stays connected and Right drops out just before completion. Today InLiveDisconnectedMode(Side.Binaural) evaluates false for Left and true for Right, so areIncomplete becomes true and sideToRun goes back to Binaural. Left has been measured and is still reachable, yet nothing is published for it. If the clinician starts again with Right still missing, BeginFeature finds the same true answer and ends the step without measuring. The patient has sat through the tubes for nothing.

What I need is a question that answers with a side instead of a flag. GetReachableSide returns the part of the given side that can communicate: Binaural when both ears can, the one ear when only one can, and Side.Undefined when none can. Side already has all of those values in this class, so I don't need a list or a new type. It replaces InLiveDisconnectedMode completely, because both callers now want the richer answer.

At the start, BeginFeature keeps its early exit only for Side.Undefined. Otherwise it works with the reachable part for both the fitting formula reset and the call to DetermineValidSideForFeature. Limiting the formula reset matters: an ear that isn't going to be measured shouldn't have its formula changed on the way. The executor still has the last word on which side is valid, and I expect it only ever narrows what it is given.

The ear left out has to be remembered, and skippedSide does that. I considered deriving it later by comparing the side the wizard asked for with attemptedSide. That would mix up two different reasons for an ear being absent. The executor may drop an ear on its own grounds, and today that ear's result text is left alone when results are published. Only an ear lost to a missing connection should be blanked, so I record exactly that.

On completion, I take the reachable part of attemptedSide once, in a local, and derive everything else from it. Asking separately for the reachable and the unreachable ears would read the connection twice, and an ear changing state between the reads could end up in both groups or in neither. With one reading, ExcludeSide gives the remainder and the two groups always fit together.

In the example above, the new lines give measuredSide as Left and areIncomplete as false. ExcludeSide(Binaural, Left) is Right, so skippedSide becomes Right, attemptedSide becomes Left, and sideToRun is combined back to Binaural. When the tube removal is confirmed, Right gets string.Empty and Left gets its normal result text. If Right is already missing at the start, BeginFeature sets skippedSide to Right and passes Left to the executor, and the end state is the same.

Narrowing attemptedSide after a completed run looks like a detail, but it prevents a wrong result. If I kept it at Binaural, another measurement could be started from the panel on the remaining ear alone. Should the lost ear reconnect in the meantime, the next reachability check would count it as good and publish a result it never earned. With attemptedSide narrowed to Left, a later completion only judges Left. The cost is that an ear lost once isn't published again until the step starts a measurement through BeginFeature, and I prefer a blank to a false result here.

The retry should not forget the lost ear either. On a cancelled run, sideToRun is taken from the side the executor reports, which after a one-ear start is probably that single ear. Combining it with skippedSide means the next start considers both ears again and picks up the second one if it has come back. The result clearing just above still uses the reported side, because the combination happens only after that call. When every attempted ear is lost, attemptedSide stays as it was, and sideToRun again covers it together with the skipped ear.

For everything else the arithmetic falls away. With one ear requested, GetReachableSide returns either that ear or Side.Undefined, which are the same two outcomes as the old flag. With both ears connected, skippedSide is Side.Undefined, CombineSides returns its other argument, and the publishing case makes the same UpdateResults call as before. With no ear connected, areIncomplete is true and the existing path is taken. The constructor keeps its signature, so AutoPathWizardViewModel creates the step as it does today, and WizardController only tests the type of the current step.

I clear the skipped ear's text only at the point of publishing, and before the measured ear is written. Clearing it in BeginFeature would remove an earlier result even if the clinician then cancels. The order matters in the unlikely case that the executor widens the side: the real result is written last and wins. I also considered a message box naming the missing ear, but none of the texts in these lines fits that message, and a new translated string belongs outside this class. An empty result beside a filled one is a modest signal, but an honest one.

Some comments stop being true and need rewording: the field notes for sideToRun, areIncomplete and attemptedSide, the summary of BeginFeature, and the remark in Run that every relevant instrument must be reachable. The opening description should also say that a binaural run can go on with one ear, since that is now part of what the step promises.

A test should pin down a binaural run with one ear missing at the start, one ear lost at completion, both lost, and neither lost, checking the side passed to Begin and the text each ear ends up with. Two sequences deserve their own cases. One cancels a one-ear run, reconnects the other ear and expects Binaural at the next start. The other loses Right, reconnects it, completes a second measurement started from the panel, and expects Right to remain blank. I would also check that the skipped ear's fitting formula is untouched.

@@ -7,6 +7,8 @@
  * or back by one, so the enum's declaration order matters. The overridden OnCompleted lets
  * completion reach the base class only from the two terminal states, and Finish tears down the
  * panel, graph director and event subscriptions.
+ * When only one ear of a binaural run can be reached, the step carries on with that ear, and the
+ * other one ends up with an empty result.
  */
 using System;
 using System.Drawing;
@@ -48,13 +50,14 @@
         #region private fields
         /// <summary>
         /// Side the measurement is started on. It is set from the Run argument when instructions
-        /// are shown, overwritten with the side the executor reports, and reset to attemptedSide
-        /// after a run that was not cancelled.
+        /// are shown. After each run it becomes the side the executor reports (cancelled) or
+        /// attemptedSide (not cancelled), in both cases combined with skippedSide so that an ear
+        /// left out is considered again at the next start.
         /// </summary>
         private Hia.Audiology.Side sideToRun = Side.Undefined;
         /// <summary>
-        /// Starts true, so results are not published unless a completed measurement found every
-        /// relevant instrument reachable; it is reassigned from InLiveDisconnectedMode after each
+        /// Starts true, so results are not published unless a completed measurement found at least
+        /// one attempted instrument reachable; it is reassigned from GetReachableSide after each
         /// completion that was not cancelled.
         /// </summary>
         private bool areIncomplete = true;
@@ -66,9 +69,15 @@
         /// <summary>
         /// First the side passed to Run, then replaced in BeginFeature by the executor's
         /// DetermineValidSideForFeature result; used for the reachability check and for publishing
-        /// results.
+        /// results. A completed run narrows it to the ears that were still reachable, so that an
+        /// ear lost on the way is not published by a later run that did not measure it.
         /// </summary>
         private Side attemptedSide;
+        /// <summary>
+        /// Ear left out of the current measurement because its instrument could not be reached,
+        /// either at the start or on completion; Undefined when no ear was left out.
+        /// </summary>
+        private Side skippedSide = Side.Undefined;
         private AdvancedRealEarView advancedRealEarPanel;
         private AdvancedRealEarViewModel areViewModel;
         private AdvancedRealEarGraphDirector areGraphDirector;
@@ -173,10 +182,15 @@
                 case SubStep.PatientConfirmedTubeRemoval:
                     StepViewModel.ParentViewModel.ShowPanelType(AutoPathWizardViewModel.PanelType.Main);
                     this.areViewModel.NextCommand.Execute(null);     // close the Advanced Real Ear graph
-                    // Results are published only when the last measurement completed with every
-                    // relevant instrument reachable.
+                    // Results are published only when the last measurement completed with at least
+                    // one attempted instrument reachable.
                     if (!this.areIncomplete)
                     {
+                        // An ear that was left out must not keep the text of an earlier run.
+                        if (this.skippedSide != Side.Undefined)
+                        {
+                            UpdateResults(this.skippedSide, string.Empty);
+                        }
                         UpdateResults(attemptedSide);
                     }
                     // Reaches base.OnCompleted because the state is PatientConfirmedTubeRemoval.
@@ -222,21 +236,25 @@
         }
 
         /// <summary>
-        /// Starts the measurement on the executor. If any relevant instrument is unreachable, it
-        /// calls base.OnCompleted directly, bypassing the override's sub-step filter, with
-        /// areIncomplete set so that no results are published.
+        /// Starts the measurement on the executor for the ears that can be reached and remembers
+        /// the one that cannot in skippedSide. If no relevant instrument is reachable, it calls
+        /// base.OnCompleted directly, bypassing the override's sub-step filter, with areIncomplete
+        /// set so that no results are published.
         /// </summary>
         private void BeginFeature(Side side)
         {
-            if (InLiveDisconnectedMode(side))
+            Side reachableSide = GetReachableSide(side);
+            if (reachableSide == Side.Undefined)
             {
                 areIncomplete = true;
                 base.OnCompleted(EventArgs.Empty);
                 return;
             }
-            // Each side's fitting formula is reset to the default for the pediatric group and the
-            // instrument's firmware before measuring.
-            foreach (Side s in new SideHelper(side).SingleSideIterator)
+            this.skippedSide = ExcludeSide(side, reachableSide);
+
+            // Each reachable side's fitting formula is reset to the default for the pediatric group
+            // and the instrument's firmware before measuring; a skipped ear keeps its formula.
+            foreach (Side s in new SideHelper(reachableSide).SingleSideIterator)
             {
                 FittingInstrument fInstrument = FittingState.FittingDataManager.GetInstrument(s);
                 FittingFormula formula = ModelAndTargetParameters.GetDefaultFittingFormula(_PediatricGroup, fInstrument.Instrument.Definition.AudiologyInstrumentConfig.Firmware);
@@ -248,9 +266,9 @@
             this.AdvancedRealEarCommandExecutor.FeatureCommandInitiated -= this.commandManager_FeatureCommandInitiated;
             this.AdvancedRealEarCommandExecutor.FeatureCommandInitiated += this.commandManager_FeatureCommandInitiated;
 
-            // The executor may narrow the requested side, and the narrowed side is what later
-            // result updates and reachability checks use.
-            this.attemptedSide = AdvancedRealEarCommandExecutor.DetermineValidSideForFeature(side);
+            // The executor may narrow the reachable side further, and the narrowed side is what
+            // later result updates and reachability checks use.
+            this.attemptedSide = AdvancedRealEarCommandExecutor.DetermineValidSideForFeature(reachableSide);
             this.AdvancedRealEarCommandExecutor.Begin(this.attemptedSide, _PediatricGroup);
         }
 
@@ -378,13 +396,22 @@
 
             if (e.FeatureCommandCompletedStatus == FeatureCommandCompletedStatus.Canceled)
             {
+                // The next start tries a skipped ear again in case it has been reconnected.
+                this.sideToRun = CombineSides(this.sideToRun, this.skippedSide);
                 subStep--;              // go back to waiting to insert tubes
                 OnWaitingForInput(new EventArgs());
             }
             else
             {
-                this.areIncomplete = InLiveDisconnectedMode(attemptedSide);
-                this.sideToRun = attemptedSide;
+                // The connection is read once, so each ear counts as either measured or skipped.
+                Side measuredSide = GetReachableSide(attemptedSide);
+                this.areIncomplete = measuredSide == Side.Undefined;
+                if (!this.areIncomplete)
+                {
+                    this.skippedSide = CombineSides(this.skippedSide, ExcludeSide(attemptedSide, measuredSide));
+                    this.attemptedSide = measuredSide;
+                }
+                this.sideToRun = CombineSides(this.attemptedSide, this.skippedSide);
                 OnCompleted(new EventArgs());
             }
         }
@@ -464,17 +491,62 @@
         }
 
         /// <summary>
-        /// True when the instrument cannot talk to a live device; for Binaural, true if either side
-        /// cannot.
-        /// </summary>
-        private bool InLiveDisconnectedMode(Side side)
+        /// Returns the part of the given side whose instruments can talk to a live device: for
+        /// Binaural that is both ears, one ear or Undefined; for a single ear it is that ear or
+        /// Undefined.
+        /// </summary>
+        private Side GetReachableSide(Side side)
         {
             if (side == Side.Binaural)
             {
-                return InLiveDisconnectedMode(Side.Left) || InLiveDisconnectedMode(Side.Right);
-            }
-
-            return (!FittingState.FittingDataManager.GetInstrument(side).CanCommunicateWithLiveInstrument);
+                return CombineSides(GetReachableSide(Side.Left), GetReachableSide(Side.Right));
+            }
+
+            return FittingState.FittingDataManager.GetInstrument(side).CanCommunicateWithLiveInstrument
+                ? side
+                : Side.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the side that covers both arguments, where Undefined stands for no ear.
+        /// </summary>
+        private static Side CombineSides(Side first, Side second)
+        {
+            if (first == Side.Undefined || first == second)
+            {
+                return second;
+            }
+
+            if (second == Side.Undefined)
+            {
+                return first;
+            }
+
+            return Side.Binaural;
+        }
+
+        /// <summary>
+        /// Returns what is left of a side once the excluded ears are taken away, or Undefined when
+        /// nothing is left.
+        /// </summary>
+        private static Side ExcludeSide(Side side, Side excluded)
+        {
+            if (excluded == Side.Undefined)
+            {
+                return side;
+            }
+
+            if (excluded == Side.Binaural || excluded == side)
+            {
+                return Side.Undefined;
+            }
+
+            if (side == Side.Binaural)
+            {
+                return excluded == Side.Left ? Side.Right : Side.Left;
+            }
+
+            return side;
         }
 
         #endregion
